GenUserMetaHouseIdJson can only build a single-house request whose params are user_meta and house_id. Any call that needs one more field, such as the online flag, the object code or the lottery entrant's name and mobile, has to spell out the user metadata and house id again by hand. Let the shared single-house builder accept additional fields, and have those three requests use it. An additional field that clashes with user_meta or house_id should be refused with an exception, not silently replace it. Existing calls must compile unchanged and produce the same methods, keys and values.

GenUserMetaHouseIdJson is meant to be the shared shape for requests about one house, but its params table is a fixed initializer with two entries, user_meta and house_id. Nothing in its signature lets a caller contribute a third. The moment a request needs something more, the shared builder is useless to it, and the author has to go back to GenJsonRPC and write the whole table out.

That is what GenUserOnline, GenLikeHutObject and GenJoinLottery do today. Each one repeats the GetAutoUser().GenJson() expression and the house_id entry, then adds its own one or two fields, then passes the same pair of nulls at the end. The only parts that differ are the method name and the additional fields. So the rule for how a single-house request identifies its user and house lives in four places, and the next request with a field of its own would make a fifth.

I want the shared builder to take those additional fields as a Hashtable. A Hashtable fits because it is what these methods already use for params, and it keeps values as objects, so a bool such as online stays a boxed bool and strings stay strings. A list of alternating keys and values would also work, but it is easy to get wrong and looks like nothing else here. I also considered a builder that adds only user_meta and leaves even the house id to the caller. That is more general, but it would make every single-house request spell the house_id key itself, which is exactly the repetition I am trying to remove.

The two-argument form has to stay as a real method with its present meaning, since it is public and other code probably calls it. I prefer a separate three-argument method to an optional parameter, because the existing signature then survives exactly. The short form forwards with null for the additional fields, and null simply means there are none. That leaves one table-building body for both forms, and the statement that the short form yields exactly user_meta and house_id remains true.

Take GenUserOnline("h1", true). Under the present lines it yields a userOnline request whose params are user_meta, house_id "h1" and online true. Under the new lines the method passes a one-entry table holding online true, the shared builder starts from user_meta and house_id "h1", copies the entry across, and the result has the same three keys with the same values. By contrast, GenUserMetaHouseIdJson("userOnline", "h1") gives only two keys both now and afterwards; what is new is that a caller can supply the online entry as a third argument and get the full request.

Clashing keys need a decision. If an additional table contains house_id "h2" while the hid argument is "h1", assigning through the indexer would quietly send "h2", and the argument would be a lie. Skipping the entry would hide the mistake in the other direction. I use Hashtable.Add, which throws an ArgumentException on a duplicate key. The collection initializers used in the present code go through Add as well, so a repeated key behaves the same way whether it is written in one table or arrives through the new argument. None of the three converted requests has such a clash, because their fields are online, object_code, name and mobile.

The entries are copied into a fresh params table, and the caller's table is left alone. Adding user_meta to the table that was passed in would save a loop, but a caller that kept the table and used it for a second request would then hit the duplicate-key exception on its own data. Copying avoids that surprise and costs nothing noticeable for one or two entries.

The null behaviour is carried over. A null hid is still stored as a null value, and so is a null name, mobile or objectCode, since Hashtable accepts null values. A missing auto user still fails at the GenJson call. The small table of additional fields is now created before that failure, but creating it has no side effect. Hashtable promises no enumeration order, so name and mobile may in principle be enumerated in a different order; the keys and values are what the request relies on, as JSON object members are unordered.

For callers nothing moves. HutHttpComp calls GenLikeHutObject(hid, objCode), and that signature and the resulting likeHutObject params stay as they are. It also calls GenGetUserBoard(), which takes no house id and has no part in this. The opening comment does need attention, because it says that methods with extra fields write their own params table; that is now only so where the request is not about a house, and the comment names GenInvitedByUser as the example.

A test should pin the exact key sets: two keys for the short form, three for userOnline and likeHutObject, four for joinLottery, each with the values passed in and online still a bool. It should also check that an additional house_id throws, that a null table matches the short form, and that the table passed in has the same entries afterwards. These tests need an auto user in place, since every request reads one when it is built.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON-RPC request tables behind HutHttpComp. Most builders reduce to
- * GenUserMetaHouseIdJson, which pairs the current auto user's metadata with a house id. The rest
- * either need only user metadata, through JsonGenerator.GenOnlyUserMetaParamsJson, or write their
- * own params table with extra fields. Every params table is built at call time from
+ * GenUserMetaHouseIdJson, which pairs the current auto user's metadata with a house id and, where a
+ * call needs them, extra fields. The rest either need only user metadata, through
+ * JsonGenerator.GenOnlyUserMetaParamsJson, or are not about a house and write their own params
+ * table, like GenInvitedByUser. Every params table is built at call time from
  * UserDao.GetAutoUser(), so it reflects whichever user is current at that moment.
  */
 using UnityEngine;
@@ -17,19 +18,37 @@
 
     /// <summary>
     /// Shared shape for single-house calls: params hold exactly user_meta and house_id, and method
-    /// becomes the RPC method name. Requires a non-null auto user, because GenJson is called on it
-    /// directly; a null hid is stored as a null value.
+    /// becomes the RPC method name. Calls that need more fields use the overload with extraParams.
     /// </summary>
     public Hashtable GenUserMetaHouseIdJson(string method, string hid)
     {
-        return Manager<JsonGenerator>.Instance.GenJsonRPC(
-                            method,
-                            new Hashtable
+        return GenUserMetaHouseIdJson(method, hid, null);
+    }
+
+    /// <summary>
+    /// Single-house call with further fields: params hold user_meta, house_id and every entry of
+    /// extraParams, which may be null for none. The entries are copied, so the table passed in is
+    /// not modified. An entry named user_meta or house_id throws an ArgumentException instead of
+    /// replacing the shared value. Requires a non-null auto user, because GenJson is called on it
+    /// directly; a null hid is stored as a null value.
+    /// </summary>
+    public Hashtable GenUserMetaHouseIdJson(string method, string hid, Hashtable extraParams)
+    {
+        Hashtable paramsTable = new Hashtable
                             {
                                 {"user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson()},
                                 {"house_id", hid}
-                            },
-                            null, null);
+                            };
+
+        if (extraParams != null)
+        {
+            foreach (DictionaryEntry entry in extraParams)
+            {
+                paramsTable.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return Manager<JsonGenerator>.Instance.GenJsonRPC(method, paramsTable, null, null);
     }
 
     public Hashtable GenGetHutSignData(string hid)
@@ -47,15 +66,13 @@
     /// </summary>
     public Hashtable GenUserOnline(string hid, bool online)
     {
-        return Manager<JsonGenerator>.Instance.GenJsonRPC(
+        return GenUserMetaHouseIdJson(
                   "userOnline",
+                  hid,
                   new Hashtable
                             {
-                                {"user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson()},
-                                {"house_id", hid},
                                 {"online",online}
-                            },
-                  null, null);
+                            });
     }
 
     public Hashtable GenGetArtistItemInfos(string hid)
@@ -70,15 +87,13 @@
 
     public Hashtable GenLikeHutObject(string hid, string objectCode)
     {
-        return Manager<JsonGenerator>.Instance.GenJsonRPC(
+        return GenUserMetaHouseIdJson(
                     "likeHutObject",
+                    hid,
                     new Hashtable
                             {
-                                {"user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson()},
-                                {"house_id", hid},
                                 {"object_code",objectCode}
-                            },
-                    null, null);
+                            });
     }
 
     public Hashtable GenGetLotteryStatus(string hid)
@@ -92,16 +107,14 @@
     /// </summary>
     public Hashtable GenJoinLottery(string hid, string name, string mobile)
     {
-        return Manager<JsonGenerator>.Instance.GenJsonRPC(
+        return GenUserMetaHouseIdJson(
                    "joinLottery",
+                   hid,
                    new Hashtable
                             {
-                                {"user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson()},
-                                {"house_id", hid},
                                 {"name",name},
                                 {"mobile",mobile},
-                            },
-                   null, null);
+                            });
     }
 
     /// <summary>
